When a campaign level tab is selected or unselected, its background jumps to the other size and position in a single frame. If the two looks differ much, the eye loses track of which tab grew and which shrank. Let a tab's background resize and slide smoothly between the looks over a duration that can be set per tab. With nothing set, tabs must switch at once as they do now. Tabs should not slide into their very first look when the window opens, changing selection midway must not cause a jump, and a paused game must not freeze a tab halfway.

SelectTab and UnSelectTab each write the background's width, height and localPosition straight from the serialized values of the look they apply. All three land in the same call, so nothing ever exists between the two looks. That is correct as an end state but abrupt as a movement: one tab swells while another shrinks within a single frame, and only the end result tells the player what happened. The need is a path between the two sets of values, with the end values themselves left as they are.

I want the duration to be a public field like the other look settings, `_changeTime`, in seconds and defaulting to 0. The class already keeps everything about its appearance in public fields that are set on the object, so this is where someone tuning a tab would look. Zero has to mean the present behaviour, because the campaign scene creates these tabs with AddChild and then assigns `_uniqueIndex` and `_containObejct`; it knows nothing of a duration and should not have to. A negative value is treated like zero.

Only size and position get the gradual treatment. The sprite name, depth, gradient colours and font size keep switching immediately. A sprite name has no halfway value, and the depth should change at the start so that the newly selected tab is already at its selected depth while it grows. Animating the font size would make the label step through whole sizes, which probably looks worse than a clean switch. The collider is also toggled at once in both methods, so a tab on its way back to normal can be pressed without waiting for the slide to end.

The alternative would be to attach ready-made tween components to the background, one for size and one for position. I would then have to keep two components in step, restart both on every reversal, and rely on an animation API that this class does not touch today. A small Update that interpolates two vectors is easier to follow and keeps the state in one place. It returns immediately when no change is running, so an idle tab costs next to nothing. Mathf.SmoothStep gives a soft start and stop without a curve to configure.

As an example, take a normal size of 100 by 40 at (0, 0, 0), a selected size of 140 by 50 at (0, 5, 0), and a duration of 0.2. With the present lines, selecting makes the background 140 by 50 at y 5 within the call. With the new lines the call leaves it at 100 by 40 and records the target. At 0.05 seconds the eased rate is 0.15625, so the size truncates to 106 by 41; at 0.1 seconds the rate is 0.5, giving 120 by 45 at y 2.5. Once the elapsed time reaches 0.2, the exact target values are written, not an interpolated result, so rounding cannot leave the tab slightly off. With the duration at 0, the same call writes 140 by 50 at y 5 immediately.

Reversal is the case that most easily goes wrong. If the player picks another tab at 0.1 seconds, the slide back has to begin at 120 by 45 and not at the selected look, or the jump returns. So the starting values are read from the background itself each time a change begins. From there it takes the full 0.2 seconds to return, passing 110 by 42 at the midpoint. The tab window compares its index with each tab's `_uniqueIndex`, and probably tells every non-matching tab to unselect, including ones already heading that way. Being sent to the same target during a change therefore lets the running change continue, where restarting the clock would drag it out.

The first look needs its own rule. A freshly created tab has whatever size its background was built with, and sliding from there when the window opens would be movement that nobody asked for. A `_placed` flag makes the first styling immediate whatever the duration. The window probably styles every tab when it opens, so the first real press already animates; a tab that was never styled before its first press would simply switch at once that one time. That assumption is worth checking in the window.

Update stops while the object is inactive, so a change that is interrupted by hiding the window picks up where it was when the window is shown again. It still reaches its exact target, so I see no reason for extra handling. Pausing is different, because the object stays active while scaled time stands still; accumulating Time.unscaledDeltaTime avoids leaving a tab stuck between looks. A long frame may swallow most of the slide, and the result is then just the abrupt switch of today. If the duration is set to 0 during a change, the elapsed check finishes it before any division happens.

Tests should first pin the default: with `_changeTime` at 0, both methods leave the exact configured width, height and position as soon as they return. With a positive duration, the first styling should be immediate, the second should still show the old size right after the call, and the exact target should be in place once the time has passed. A reversal halfway should begin at the current size, and a repeated unselect during the return should not postpone its end. One more check with Time.timeScale at 0 should show that the change still completes.

@@ -27,15 +27,69 @@
     public Color _selectColor2;
     public int _selectFontSize;
 
+    // Seconds the background takes to resize and slide between the two looks; 0 switches at once.
+    public float _changeTime = 0f;
+
     public bool _selectTab;
     public StageLevelValue _uniqueIndex;
 
     public GameObject _containObejct;
     private GameObject _objectParent;
 
+    private bool _placed;
+    private bool _changing;
+    private float _changeElapsed;
+    private Vector2 _fromSize;
+    private Vector2 _toSize;
+    private Vector3 _fromPos;
+    private Vector3 _toPos;
+
     private void SetObjectParent(GameObject _parent)
     {
         _objectParent = _parent;
+    }
+
+    private void Update()
+    {
+        if (!_changing)
+            return;
+
+        // Unscaled time, so a paused game does not hold the tab between its two looks.
+        _changeElapsed += Time.unscaledDeltaTime;
+        if (_changeElapsed >= _changeTime)
+        {
+            _changing = false;
+            PlaceBackButton(_toSize, _toPos);
+            return;
+        }
+
+        float _rate = Mathf.SmoothStep(0f, 1f, _changeElapsed / _changeTime);
+        PlaceBackButton(Vector2.Lerp(_fromSize, _toSize, _rate), Vector3.Lerp(_fromPos, _toPos, _rate));
+    }
+
+    private void ChangeBackButton(Vector2 _size, Vector3 _pos)
+    {
+        // Sent to the same look again on the way there: carry on instead of starting over.
+        if (_changing && _size == _toSize && _pos == _toPos)
+            return;
+
+        _fromSize = new Vector2(_backButton.width, _backButton.height);
+        _fromPos = _backButton.transform.localPosition;
+        _toSize = _size;
+        _toPos = _pos;
+        _changeElapsed = 0f;
+        // The first look is only set up, so a newly opened window does not start with sliding tabs.
+        _changing = _placed && _changeTime > 0f;
+        _placed = true;
+        if (!_changing)
+            PlaceBackButton(_size, _pos);
+    }
+
+    private void PlaceBackButton(Vector2 _size, Vector3 _pos)
+    {
+        _backButton.width = (int)_size.x;
+        _backButton.height = (int)_size.y;
+        _backButton.transform.localPosition = _pos;
     }
 
     private void OnPress(bool _pressed)
@@ -56,9 +110,7 @@
         GetComponent<Collider>().enabled = false;
         _backButton.depth = _selectDepth;
         _backButton.spriteName = _selectName;
-        _backButton.width = (int)_selectSize.x;
-        _backButton.height = (int)_selectSize.y;
-        _backButton.transform.localPosition = _selectPos;
+        ChangeBackButton(_selectSize, _selectPos);
         _labelTitle.gradientTop = _selectColor1;
         _labelTitle.gradientBottom = _selectColor2;
         _labelTitle.fontSize = _selectFontSize;
@@ -78,9 +130,7 @@
         GetComponent<Collider>().enabled = true;
         _backButton.depth = _normalDepth;
         _backButton.spriteName = _normalName;
-        _backButton.width = (int)_normalSize.x;
-        _backButton.height = (int)_normalSize.y;
-        _backButton.transform.localPosition = _normalPos;
+        ChangeBackButton(_normalSize, _normalPos);
         _labelTitle.gradientTop = _normalColor1;
         _labelTitle.gradientBottom = _normalColor2;
         _labelTitle.fontSize = _normalFontSize;
